When a module name is not in the catalog and no wattage is passed, Lookup sizes the module as 400 W, even if the name plainly says "Mono 550W". Simulate always passes zero watts when a request has no module parameters, so such requests are silently sized for the wrong module. Use the rating stated in the name, in watts, when it is plausible for one module (50 to 1000 W). Names with no usable rating, or with conflicting ones, should still get 400 W. A wattage passed by the caller must still win, and catalog modules must keep their results.

The trouble sits in the fallback branch of Lookup. When the name is not in the table, the wattage comes from one expression: the caller's figure if it is above zero, otherwise 400. The name is at hand in that branch as the trimmed key, and it is already searched for "hjt" and "heterojunction", but nobody looks at it for a rating. So the one piece of text that often carries the wattage is read for cell technology only.

This matters because zero is not an odd input here. The simulation client calls Lookup with the request's module name and a literal zero whenever the request carries no parameter block of its own. On that path a miss can never end up with anything except 400 W, whatever the name says. The file's header states that a miss is built from the wattage alone, so a wrong wattage makes the block's currents and STC wrong, and nothing tells the user that the number was assumed.

Take the name "Mono 550W" with zero watts. Today the conditional sees that zero is not above zero and picks 400, so the module is treated as a 400 W one. With the new code the same call reads 550 from the name and the parameters are built for 550 W. The name "Mono module" with zero watts holds no figure, so it reads as nothing and goes on to 400 exactly as it does now.

The order of precedence needs to be plain. A positive wattage from the caller is the most deliberate source, so it wins and the name is not consulted at all: "Mono 550W" asked for at 600 stays at 600. Only when the caller gives nothing usable does the name count, and only when the name gives nothing usable does the default count. Zero, negative and not-a-number inputs all fail the "above zero" test today, and I keep that same test, so they all take the new route together.

I could ask the client to work out the wattage before it calls. But the lookup already owns the interpretation of module names, including the trim and the technology test, and every caller that passes zero would have to repeat the work. Keeping it here also means the signature stays as it is and the existing call compiles untouched.

What counts as a stated rating has to be strict, because module names are full of other numbers. A cell count of 144 or the digits in a model code must not turn into watts. I therefore require a unit directly after the number, with optional white space: W, Wp, Watt or Watts, in any capitalisation. A bare "550" is left alone. That misses some model codes which embed the rating without a unit, but guessing there would trade a known default for an unpredictable one.

The edges of the match matter as much as the middle. The unit must not run on into another letter or digit, so "550Wh" is not a rating. The number must not be the tail of a longer one, so "1,550W" must not be read as 550. I handle both with a lookbehind and a lookahead in a regular expression, which states the rule in one place. A loop over characters in the manner of the IndexOf tests would need several index variables to say the same thing, and would be easier to get subtly wrong.

Even a proper match can be something other than a module rating. A name may mention an inverter or a whole string, so I accept only figures from 50 to 1000 W, both ends included. The reference entries I know from this table reach 700 W, and the upper limit leaves room above that. "Kit 5000W" is therefore ignored and gets 400 as today. The limits apply only to what is read from text; a caller who passes 1200 explicitly is still taken at their word, because that behaviour exists now and nobody asks for it to change.

Several figures in one name need a rule as well. If they agree, as in "550W mono 550Wp", there is no doubt and 550 is fine. If two plausible ones differ, as in "540W / 550W", I have no ground for preferring either, so the name counts as stating nothing and the default applies. An implausible figure is skipped before that comparison, so "Mono 550W for 5000W kit" still gives 550.

There is one limit that I accept knowingly. In a series name such as "Mono 540-560W" only the second number carries a unit, so it reads as 560. Rejecting any number after a hyphen would also throw away names like "M72-550W", where the hyphen only separates a model prefix from a perfectly good rating. The second form seems at least as likely to me, and a caller who knows better can pass the wattage. I prefer a simple rule with a known limit to a pile of special cases.

Parsing has its own trap. The machine's culture may use a comma as the decimal separator, and then "412.5W" would be read differently from one server to the next. I parse with the invariant culture and allow nothing but a decimal point, which fits what the pattern can capture. I use the non-throwing parse because an absurdly long run of digits should simply be skipped; a name lookup that has always returned a block should not begin to throw on strange text.

Modules found in the table are not touched. The new step lives only in the branch after a miss, so a hit with zero watts goes on using its reference rating. I also leave IsKnown alone: it answers whether the table holds the name, and a rating found in the text does not make a module known. I considered matching table entries while ignoring the wattage in the name, but that would change which names count as known and would alter results for callers who do pass a wattage, which is a separate decision.

The comments have to move with the behaviour. The header speaks of zero-watt calls without saying what a miss does with them, and that is now the interesting case, so it should describe the name and then the 400 W default. The documentation on Lookup should spell out the order of precedence for its wattage argument, and should say that the returned STC holds the rating used, since that is how a caller can see which one was picked. The bare 400 also deserves a name, now that it is the last of three sources.

Tests can stay on Lookup and read STC. With zero watts, "Mono 550W", "mono 550 wp" and "Mono 412.5W" should give 550, 550 and 412.5; "Mono 50W" and "Mono 1000W" should be accepted, while "Mono 49W" and "Mono 1001W" give 400. "Mono 550Wh", "Mono 1,550W", "540W / 550W", an empty name and a null name should all give 400. "Mono 550W" with 600 passed should give 600. One run under a culture with a decimal comma should confirm 412.5, and one table name with zero watts should confirm that its reference rating survives.

@@ -3,17 +3,45 @@
  * carries. The name is trimmed and matched, ignoring case, against a small fixed table of
  * reference modules. A hit is rescaled to the requested wattage. A miss gets parameters built from
  * the wattage alone, with a higher cell voltage when the name mentions HJT or heterojunction.
- * StringSizerClient.Simulate calls Lookup with zero watts when a request has no module parameters,
- * and IsKnown reports whether a name would hit the table.
+ * StringSizerClient.Simulate calls Lookup with zero watts when a request has no module parameters.
+ * On a miss the wattage is then read from the name itself, as in "Mono 550W", and 400 W is assumed
+ * only when the name states no usable rating. IsKnown reports whether a name would hit the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using StringSizerReq = global::ObteVio.StringSizer.StringSizerRequest;
 
 namespace ObteVio.StringSizer
 {
     public static class ModuleCatalog
     {
+        /// <summary>
+        /// Wattage assumed on a catalog miss when neither the caller nor the module name gives a
+        /// usable one.
+        /// </summary>
+        private const double DefaultWatts = 400;
+
+        /// <summary>
+        /// Smallest and largest figure, both included, accepted as a rating when it is read from a
+        /// module name. Anything outside more likely describes an accessory, a string or an
+        /// inverter than one module. A wattage passed by the caller is not held to this range.
+        /// </summary>
+        private const double MinNameWatts = 50;
+        private const double MaxNameWatts = 1000;
+
+        /// <summary>
+        /// A number followed by W, Wp, Watt or Watts in any capitalisation, with or without white
+        /// space between them: "550W", "550 Wp", "412.5 w". Group 1 is the number. The unit has to
+        /// end there, so "550Wh" does not match, and the number must not be the tail of a longer
+        /// one, so "1,550W" does not match as 550 W. A number without a unit, such as a cell count
+        /// or part of a model code, is never taken for a rating.
+        /// </summary>
+        private static readonly Regex _nameWatts = new Regex(
+            @"(?<![0-9.,])([0-9]+(?:\.[0-9]+)?)\s*(?:W|Wp|Watts?)(?![0-9A-Za-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reference values for one module at standard test conditions. Lookup copies these into
         /// ModuleParameters, except Bifacial and Source, which it never reads.
@@ -126,8 +154,18 @@
         /// <summary>
         /// Expand a known module name + watt rating into a fully-populated
         /// <see cref="StringSizerReq.ModuleParameters"/> block ready to go into a
-        /// <see cref="StringSizerReq"/> request body.
-        /// </summary>
+        /// <see cref="StringSizerReq"/> request body. A name that is not in the catalog gets a
+        /// generic block built from the wattage.
+        /// </summary>
+        /// <param name="moduleName">
+        /// Module name, matched after trimming and ignoring case. May be null.
+        /// </param>
+        /// <param name="moduleWatts">
+        /// Rated power in watts. A positive value always wins. With zero or less, a catalog module
+        /// keeps its reference rating; any other module takes the rating stated in its name, or
+        /// 400 W when the name states none that is usable.
+        /// </param>
+        /// <returns>The parameter block. Its STC is the wattage that was used.</returns>
         public static StringSizerReq.ModuleParameters Lookup(string moduleName, double moduleWatts)
         {
             // A null name becomes empty, which matches no entry and falls through to the generic
@@ -158,8 +196,11 @@
                 };
             }
 
-            // Generic fallback
-            double watts = moduleWatts > 0 ? moduleWatts : 400;
+            // Generic fallback. The caller's wattage wins over one stated in the name, and the
+            // default covers a name that states none.
+            double watts = moduleWatts > 0 ? moduleWatts : WattsFromName(key);
+            if (watts <= 0) watts = DefaultWatts;
+
             // Tested on the trimmed name. It picks the higher per-cell voltage and the
             // smaller-magnitude temperature coefficients below.
             bool isHjt = key.IndexOf("hjt", StringComparison.OrdinalIgnoreCase) >= 0
@@ -195,6 +236,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads the rating that a module name states, in watts. Returns zero when the name states
+        /// none within MinNameWatts..MaxNameWatts, or states several that differ.
+        /// </summary>
+        private static double WattsFromName(string name)
+        {
+            double found = 0;
+
+            foreach (Match match in _nameWatts.Matches(name))
+            {
+                // Invariant culture, so "412.5W" means the same on a machine that writes decimals
+                // with a comma.
+                if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out double watts))
+                    continue;
+
+                if (watts < MinNameWatts || watts > MaxNameWatts) continue;
+
+                // Two different ratings, as in "540W / 550W", give no ground for choosing one.
+                if (found > 0 && watts != found) return 0;
+
+                found = watts;
+            }
+
+            return found;
+        }
+
         /// <summary>Returns true when the catalog has a datasheet entry for this module name.</summary>
         public static bool IsKnown(string moduleName)
         {
